When a backup scheme stores an image somewhere other than the configured network destination, the media usage section of the report covers the substituted location and puts only that path in its header. Someone reading the report sees a path they never set up and gets no hint which destination it belongs to. In that case the header should show the configured path as well, in parentheses after the path actually measured. Substitutes that sit inside the configured folder already explain themselves, so their header should stay as it is, as should reports without a substitute.

The destination reports media usage through two public overloads that end in one private method. The first passes the configured DestinationPath. The second starts from that same path and switches to the scheme's substitute when one is supplied and it differs. The private method receives a single string and uses it twice: as the location handed to the imaging helper, and as the value that fills the default header format.

That double use is the cause of the gap. Once the second overload has replaced its local path, the configured one is no longer passed on, and nothing further down mentions it. The measurement is right, because the figures should describe where the image really went. What is lost is the link back to the destination the user chose, and that matters most when somebody with several destinations is trying to work out which one a usage figure concerns.

Two values make it concrete. With DestinationPath `X:\Images` and a substitute `Y:\Images`, the present lines measure `Y:\Images` and fill the header with `Y:\Images` alone. Under the new lines the measured path is still `Y:\Images`, but the header is filled with `Y:\Images (X:\Images)`. The path in use stays first, since that is what the numbers describe, and the configured one follows as context.

Not every substitute deserves the extra text. A scheme may well pick a folder below the configured one, say `X:\Images\pc1`. That string already starts with the path the user knows, so repeating it would only lengthen the header. I therefore add the configured path only when the substitute lies outside it, and `X:\Images\pc1` keeps exactly the header it has now.

Deciding "inside" needs a little care. A bare prefix test would call `X:\Images2` a child of `X:\Images`, which is wrong and would hide precisely the sort of redirect worth showing. Giving both strings exactly one trailing backslash before comparing settles that: `X:\Images2\` does not start with `X:\Images\`. The same step makes a path with a trailing backslash equal to the one without it. I compare ignoring case, as Windows path names normally are, so `x:\images` is not announced as a redirect from `X:\Images`.

This remains a textual comparison. Two spellings that reach the same folder by different routes, such as a mapped drive and a network path, count as different and both appear in the header. I accept that: the result is a little longer but still true, while resolving such aliases would mean touching the network merely to compose a heading. The existing inequality test that decides which path is measured also stays untouched, so the helper gets the same location as before in every case.

If the configured path is null or empty there is nothing useful to put in parentheses, and trimming a null would throw. The header then falls back to the substitute alone, which is today's outcome. A null or empty substitute never reaches the new logic, because the existing check skips it; the configured path then serves for both purposes.

I considered building the longer text in the second overload and passing it on as the backup path, but that string also goes to the helper as a location, and `Y:\Images (X:\Images)` is not a folder. So the private method takes the header text as a separate argument and both overloads supply it. I also thought about words such as "redirected from". Those would need translating wherever the header is localized, whereas parentheses need nothing and leave the shared header format alone. The paths go in as format arguments, not as part of a format string, so braces in a folder name do no harm.

The format for the pair is a constant, so the serializable actions object gains no new field and nothing about its saved state changes. The version names and the warning threshold are passed exactly as they are now. The public signatures stay too, so code that merely tests for or registers NASForImaging, as the image engine and the capability registration do, is not affected. What a caller can notice is the longer header for an outside substitute. If anything parses that header to recover a path, it would have to cope with the suffix; that is probably not the case, but it is worth checking.

Tests should pin the measured path and the header separately. The useful cases are no substitute, one equal to the configured path, one differing only by case or a trailing backslash, a child folder, a sibling sharing the prefix such as `X:\Images2`, and a wholly different root. Only the last two should carry the configured path in parentheses, and in all of them the helper should receive the same location it receives today.

@@ -140,6 +140,12 @@
         protected class CActions : NAS.CActions, IWinImageDestinationActions {
             NASForImaging dest;
             private string[] backupVersions;
+
+            /// <summary>
+            /// Header text for a redirected backup: {0} is the path in use, {1} the configured one.
+            /// </summary>
+            private const string redirectedPathFormat = "{0} ({1})";
+
             public CActions(NASForImaging dest) : base(dest) {
                 this.dest = dest;
             }
@@ -154,24 +160,29 @@
             /// Reports on the configured destination path; the medium is not used.
             /// </summary>
             public override MediaUsageSection MediaUsage(GenericMedium medium, ulong bytesReportedByEngine) {
-                return MediaUsage(dest.DestinationPath, bytesReportedByEngine);
+                string path = dest.DestinationPath;
+                return MediaUsage(path, path, bytesReportedByEngine);
             }
 
             /// <summary>
             /// A null or empty substitute keeps the configured path; otherwise the substitute is
-            /// used. For example, with DestinationPath A and a substitute B, the report covers B.
+            /// used. For example, with DestinationPath A and a substitute B, the report covers B,
+            /// and its header names A as well unless B lies inside A.
             /// </summary>
             public override MediaUsageSection MediaUsage(
                     GenericMedium medium, 
                     ulong bytesReportedByEngine, 
                     string actualDestination_IfAlteredByScheme) {
-                string path = dest.DestinationPath;
+                string configuredPath = dest.DestinationPath;
+                string path = configuredPath;
+                string headerPath = configuredPath;
                 if (!string.IsNullOrEmpty(actualDestination_IfAlteredByScheme)) {
                     if (path != actualDestination_IfAlteredByScheme) {
                         path = actualDestination_IfAlteredByScheme;
+                        headerPath = GetRedirectedHeaderPath(configuredPath, path);
                     }
                 }
-                return MediaUsage(path, bytesReportedByEngine);
+                return MediaUsage(path, headerPath, bytesReportedByEngine);
             }
 
 
@@ -199,14 +210,37 @@
             }
 
             /// <summary>
-            /// Shared by both public overloads. The header is the default format filled with the
-            /// chosen path, and the version names last assigned, or null if none were, go to the
-            /// imaging helper with the warning threshold.
-            /// </summary>
-            private MediaUsageSection MediaUsage(string backupPath, ulong bytesReportedByEngine) {
+            /// Gives the path in use, followed by the configured path when the path in use lies
+            /// outside it. With no configured path, only the path in use is given.
+            /// </summary>
+            private static string GetRedirectedHeaderPath(string configuredPath, string actualPath) {
+                if (string.IsNullOrEmpty(configuredPath) || 
+                        IsSameOrBeneath(configuredPath, actualPath)) {
+                    return actualPath;
+                }
+                return string.Format(redirectedPathFormat, actualPath, configuredPath);
+            }
+
+            /// <summary>
+            /// Compares the path texts only, ignoring case and trailing backslashes. A sibling that
+            /// merely shares the prefix, such as A2 next to A, does not count as beneath.
+            /// </summary>
+            private static bool IsSameOrBeneath(string parentPath, string path) {
+                string parent = parentPath.TrimEnd('\\') + "\\";
+                string candidate = path.TrimEnd('\\') + "\\";
+                return candidate.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Shared by both public overloads. The backup path is what gets measured, and the
+            /// header is the default format filled with the header path. The version names last
+            /// assigned, or null if none were, go to the imaging helper with the warning threshold.
+            /// </summary>
+            private MediaUsageSection MediaUsage(
+                    string backupPath, string headerPath, ulong bytesReportedByEngine) {
                 MediaUsageSection muReturn = ImagingDestinationHelper.GetMediaUsage(
                     dest.MediaUsageWarningThreshold, backupPath,
-                    string.Format(MediaUsageSection.lsDefaultHeaderFormat, backupPath), backupVersions);
+                    string.Format(MediaUsageSection.lsDefaultHeaderFormat, headerPath), backupVersions);
 
 
                 return muReturn;
